Once a sale order item line has a tax-inclusive unit price, SetUnitAmountInclusive never works it out again. If the amount, tax, count or discount changes afterwards, the line keeps showing the old inclusive price. Callers need a way to ask for the price to be derived afresh from the line's current figures, replacing whatever is stored. If the sale is no longer in a foreign currency, such a refresh should also clear the leftover foreign inclusive price. The existing call without arguments must behave exactly as it does today, so that manually entered prices stay safe.

SetUnitAmountInclusive starts by testing UnitAmountInclusive.HasValue and returns if it is true. That makes the first result final. It is a sensible default, because the method has no way to tell a price somebody typed in from one it derived earlier, and the comment beside the guard says both are meant to be kept. The gap is that a caller who knows the line has changed has no direct way to say so.

Take a domestic line with amount 100, tax 25, count 5 and discount 0. The first call stores 125 / 5 / 1 = 25. If the line is repriced to amount 150 with tax 37.5, calling the method again returns at the guard and the inclusive price stays 25. With a requested refresh the same formula runs on the current figures and gives 187.5 / 5 / 1 = 37.5. Without the request, the second call still leaves 25 in place.

A caller could get most of the way by assigning null to UnitAmountInclusive and then calling the method. I don't want to make that the recommended route. It puts the line through a state with no inclusive price, which observers of the property would probably be notified about, and if the calculation then throws, the old price is already lost. It also does nothing about the foreign price. Deriving the new value and assigning it over the old one avoids the empty step.

I also considered having the line refresh itself whenever the count or discount is set. That would silently overwrite manual prices, and while several figures are being updated one after another it would calculate from a half-updated line. The decision belongs to the caller, so I make it a boolean argument on an overload. The parameterless method stays and passes false. I prefer that to an optional parameter on the existing method, since the parameterless signature probably satisfies an interface and already compiled callers bind to it.

The foreign price needs care. In the domestic branch only UnitAmountInclusive is assigned, and in the fallback UnitAmountInclusiveForeign is assigned only when Parent.IsForeignSale is true. Suppose a line carries a foreign inclusive price of 50 and its sale has since become domestic. Replacing only the base price would leave 37.5 next to a 50 that belongs to no currency the sale uses. So a refresh sets the foreign price to null in both domestic paths. I do this after the base price is assigned, so a failure in the calculation leaves the foreign value alone too.

That clearing must depend on the argument. Today a domestic line with no base inclusive price but a foreign one keeps the foreign one through the call, and the parameterless form has to go on doing so. For foreign sales the fallback already writes both prices. The taxed foreign path should do the same, which still has to be checked, though I expect nothing to change there.

The fallback has one consequence worth documenting. With no tax transaction, a count of 0 or a discount of 100, there is nothing to divide, and the inclusive price becomes the plain unit amount. A line with unit amount 20 and a stored inclusive price of 25 whose discount is then set to 100 therefore goes to 20 on a refresh, while the plain call leaves 25. I keep that: a refreshed line should end up with what a line with no stored price would get from the same figures. The remarks on the overload say so, and the summary at the top of the file needs to mention the second mode.

Tests should pin down the repriced domestic line in both modes, 25 kept and 37.5 derived. They should also cover a foreign price on a now domestic sale, cleared on a refresh with and without tax, and kept by the plain call even when the base price was empty. A foreign sale without tax should take UnitAmountForeign on a refresh, and a line with no stored price should get the same result from either form.

@@ -7,8 +7,9 @@
  * load on demand through the injected lazy loader and load invoker, and assigning either one also
  * writes the matching id field. The IVoucherItemLine members expose the unit and total amounts
  * through wrappers built from getter and setter delegates. SetUnitAmountInclusive derives a
- * tax-inclusive unit price from amount, tax, count and discount, and CreateFromDynamic fills a new
- * line from a dynamically typed object.
+ * tax-inclusive unit price from amount, tax, count and discount, by default only when none is
+ * stored and on request also over a stored one, and CreateFromDynamic fills a new line from a
+ * dynamically typed object.
  */
 using System;
 using System.Collections.Generic;
@@ -502,14 +503,31 @@
         }
 
         /// <summary>
-        /// Set the Unit Amount Inclusive.
+        /// Set the Unit Amount Inclusive, unless one is already stored.
         /// </summary>
         public void SetUnitAmountInclusive()
         {
+            SetUnitAmountInclusive(false);
+        }
+
+        /// <summary>
+        /// Set the Unit Amount Inclusive, optionally replacing one that is already stored.
+        /// </summary>
+        /// <param name="recalculate">
+        /// True to derive the price again from the current figures of the line, even over an earlier
+        /// or manual value; false to keep a stored price.
+        /// </param>
+        /// <remarks>
+        /// A recalculated line ends up with the prices a line without stored ones would get. Without
+        /// tax, with zero units or at a full discount that is the plain unit amount, and on a sale
+        /// that is not foreign the foreign inclusive price is cleared.
+        /// </remarks>
+        public void SetUnitAmountInclusive(bool recalculate)
+        {
             IVoucherItemLine item = this;
-            // Does nothing once an inclusive unit amount is set, so an earlier or manual value is
-            // never recalculated.
-            if (UnitAmountInclusive.HasValue)
+            // Keeps an inclusive unit amount that is already set, be it an earlier or a manual
+            // value, unless the caller asks for a recalculation.
+            if (UnitAmountInclusive.HasValue && !recalculate)
                 return;
             // Both guards prevent division by zero: a UnitCount of 0, or a discount of 100, which
             // makes the divisor 1 - 100/100 equal to 0.
@@ -531,6 +549,10 @@
                     // Same formula in base currency. Example: amount 100, tax 25, count 5,
                     // discount 0 gives 125 / 5 / 1 = 25.
                     UnitAmountInclusive = (item.Amount.Value + item.TaxTransaction.EffectiveTaxAmount.Value) / UnitCount / (1 - PercentDiscount / 100);
+                    // A foreign price left from when the sale was foreign no longer matches the
+                    // new base price.
+                    if (recalculate)
+                        UnitAmountInclusiveForeign = null;
                 }
             }
             else
@@ -541,6 +563,8 @@
                 UnitAmountInclusive = item.UnitAmount.Value;
                 if (Parent.IsForeignSale)
                     UnitAmountInclusiveForeign = item.UnitAmountForeign;
+                else if (recalculate)
+                    UnitAmountInclusiveForeign = null;
             }
         }
 
